The previous-year documents screen takes its toolbar title from the view model only while it is being created. If the view model's title changes afterwards, for example once it has worked out which year it covers, the list can refresh while the toolbar goes on showing the old text, so heading and content disagree. The toolbar title should follow the view model for as long as the screen is open. What appears on opening must stay as it is, and a screen that has no action bar must keep working.

The screen treats its two pieces of view model state differently. DisplayData is bound through Binder.BindPropertyToAction, so a change to it reaches UpdateDisplayData and then the adapter. Title is copied into SupportActionBar.Title once, inside the action bar block of OnCreate, and the comment there admits that a later change leaves the toolbar as it was. On a screen about a particular past year the heading tells the user what the list means, so the heading is the wrong thing to let go stale.

Take a view model whose Title is "Documents" when OnCreate runs and becomes "Documents 2021" a moment later. With the present lines the toolbar gets "Documents" and keeps it, even if the list is replaced at the same time. With the new lines the toolbar gets "Documents" first, and the change notification then calls UpdateTitle with "Documents 2021", which goes to the action bar. If Title never changes, both versions show the same text throughout.

The obvious tool is the one this class already uses. Binding vm.Title to a small UpdateTitle method matches how DisplayData is bound to UpdateDisplayData, and it keeps subscription handling with the binder instead of a hand-written PropertyChanged handler that I would have to detach myself. I also considered refreshing the title from UpdateDisplayData, since the two probably change together. That ties the heading to list updates, though, and a title that changes alone, or just after the list, would still be missed.

I keep a direct call to UpdateTitle with ViewModel.Title during OnCreate. Whether the binder pushes the current value when a binding is made is something I would have to check, and I do not want the opening title to depend on the answer. If it does push, the same string is assigned twice, which is harmless. If it does not, the direct call is what preserves the title shown on opening. The binding then has only later changes to carry.

The null check on SupportActionBar needs care. Today the title assignment sits under the same check as SetDisplayHomeAsUpEnabled. The binding is made regardless of whether there is an action bar, so its callback cannot lean on that block. I therefore put the check inside UpdateTitle, where it covers both the opening call and every later one. The up button stays in the existing block, because it is set once and has nothing to do with the title.

A null title is worth a thought, because UpdateDisplayData ignores null lists and keeps the previous content. I do not copy that rule. The present code assigns whatever ViewModel.Title holds, null included, and UpdateTitle does the same. Keeping an old heading after the view model has cleared it would bring back the mismatch this work is meant to remove. The view model stays the only source of the text. For the later updates to arrive it has to raise a change notification for Title, as it presumably does for DisplayData; that still has to be checked, and if it does not, the screen behaves just as it does now.

The header comment needs to mention both bindings, and the remark about the title being read once has to go because it stops being true. A test should open the screen with one title, change Title without touching DisplayData, and expect the toolbar to show the new text. It should also confirm that the first title is there before any change notification, and that replacing DisplayData alone leaves the title as it is. A case without an action bar, if the test setup allows one, should show that a title change passes quietly.

@@ -2,7 +2,8 @@
  * Activity listing previous-year documents with the secondary theme and layout, titled from the
  * view model's Title. It builds the same vertical list and spacing decoration as the main
  * documents screen. It binds DisplayData, so each change goes through UpdateDisplayData into the
- * adapter.
+ * adapter. It binds Title as well, so each change goes through UpdateTitle into the toolbar and
+ * the heading keeps up with the list below it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,10 +34,11 @@
             if (SupportActionBar != null)
             {
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                // The title is read once here. Nothing here binds it, so a later change on the
-                // view model leaves the toolbar unchanged.
-                SupportActionBar.Title = ViewModel.Title;
             }
+
+            // Sets the opening title directly, so it does not depend on when the binder first
+            // calls back. The Title binding below carries every later change.
+            UpdateTitle(ViewModel.Title);
 
             // Created before the binding below, which writes into it on each DisplayData change.
             _adapter = new DocumentsAdapter(this);
@@ -49,6 +51,7 @@
             recyclerView.SetAdapter(_adapter);
 
             Binder.BindPropertyToAction(vm => vm.DisplayData, UpdateDisplayData);
+            Binder.BindPropertyToAction(vm => vm.Title, UpdateTitle);
         }
 
         private void UpdateDisplayData(IList<BaseDisplayData> displayData)
@@ -59,5 +62,16 @@
                 _adapter.UpdateData(displayData);
             }
         }
+
+        private void UpdateTitle(string title)
+        {
+            // The binding is made with or without an action bar, so the check belongs here.
+            // Unlike a null list, a null title is passed on: the view model decides the text,
+            // and an old heading must not outlive it.
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Title = title;
+            }
+        }
     }
 }
